Searching for user accounts freezes the caller. The lookup sits in a hard one-second sleep and then runs the PowerShell search on the calling thread, so a view model that awaits it still blocks its UI thread the whole time. Superseded searches cannot be abandoned either. The search should be truly asynchronous, both the pause and the script run, and callers should be able to cancel one that is no longer wanted. Existing calls must keep working and return the same users in the same order. Credential validation should still behave exactly as it does today.

Today the account search starts with Thread.Sleep for one second, before the method's first await. That means the caller's thread is held for that second before it even gets a task back. After that, the only awaited step is ReadToEndAsync on a reader over the manifest resource stream. That stream is probably in memory and completes synchronously, so execution probably never leaves the calling thread. PowerShellInstance.Invoke() then runs the whole script synchronously on that same thread. The doc comment admits this outright: it blocks the calling thread first, and reading the script is the only awaited step.

I know the GUI view model calls it as Users = await AccountProvider.FindUsers(Account). So the async signature promises a responsive UI that the body does not deliver. The one-second pause looks like a debounce before a search. A debounce is only useful if an earlier, now pointless search can be dropped. With Thread.Sleep and a synchronous Invoke there is nothing to drop.

The second weakness is structural. IsValid and FindUsers each carry their own copy of the same pipeline assembly. Each gets the executing assembly, builds the resource name from ScriptsPath, opens the stream and reader, creates the PowerShell instance, and adds the script and its parameters. Each then adds a statement break, Set-ExecutionPolicy-style command with Unrestricted and Scope Process, another statement break, and the profile command. Only IsValid explains why AddStatement is there. If I make FindUsers invoke asynchronously while it still owns its own copy of that sequence, the two copies drift further apart. So I pull the construction into one private helper. The helper reads the named embedded script, creates the instance, adds the script and every parameter from a dictionary, and queues the same two trailing statements in the same order. It returns the instance, and the caller owns and disposes it. The helper needs System.Collections.Generic for the dictionary and KeyValuePair, and that is the one new import.

I considered having the helper also invoke the pipeline and return the output. That would suit IsValid, but FindUsers needs the instance itself: it has to call BeginInvoke and, on cancellation, Stop. Returning the configured instance serves both. IsValid keeps its using block around the instance and calls Invoke() exactly as before. Its Collection<PSObject> output, its first-non-null rule and the comparison with YesString all stay as they are.

The helper reads the script with the synchronous ReadToEnd, and the stream and reader are disposed before the PowerShell instance is created. The resource is embedded in the assembly, so an async read buys nothing, and the old async read was the source of the misleading "awaited" step anyway. If the resource were missing, GetManifestResourceStream would return null and the StreamReader constructor would throw, just as it does today in both methods. Now that happens before any PowerShell instance exists, so nothing leaks. I am not adding a check for that; it is not what this work is about.

For the wait, I replace Thread.Sleep with await Task.Delay for the same one second, passing the caller's token. For the run, I use PowerShellInstance.BeginInvoke() and wrap it with Task.Factory.FromAsync and PowerShellInstance.EndInvoke, giving the type argument PSDataCollection<PSObject> explicitly. BeginInvoke runs the pipeline on PowerShell's own pipeline thread. This is the library's native asynchronous path, so I prefer it to Task.Run around the synchronous Invoke. Task.Run would tie up a pool thread for the whole run and still give me no way to stop the script.

The awaits stay without ConfigureAwait. The continuation after the search then resumes on the caller's context, so the ObservableCollection is filled on the thread that awaits it. A UI-bound collection expects exactly that.

Cancellation is a new optional parameter, CancellationToken cancellationToken = default(CancellationToken). The existing single-argument call compiles unchanged and gets a token that never fires. If the token is cancelled during the delay, Task.Delay ends with a TaskCanceledException, the script never runs and no collection is returned. If it is cancelled during the search, the registration calls PowerShellInstance.Stop().

I register only after BeginInvoke. If the token is already cancelled at that point, the callback runs at once and stops a pipeline that has really started. When a pipeline is stopped, EndInvoke throws PipelineStoppedException, which a caller would not read as a cancellation. So I catch that exception and call cancellationToken.ThrowIfCancellationRequested(), which turns it into an OperationCanceledException carrying the caller's token. If the pipeline was stopped for some other reason and the token is not cancelled, I rethrow the original exception untouched.

Stop() waits for the pipeline to wind down, so the thread that cancels may pause briefly. That is far shorter than the full search the caller sits through today.

The registration is disposed before the PowerShell instance, because the inner using closes first. A late cancellation therefore can never call Stop on a disposed instance. PSOutput is assigned inside the try, and the catch always throws, so the variable is definitely assigned when the existing foreach reads it. That loop stays inside the using block and is unchanged. PSDataCollection<PSObject> enumerates PSObject items just as the old collection did.

Take the example from the existing comment, where the script yields "PC01\bob", null and "carol". Under the current lines, a call from the UI thread holds that thread for one second plus the script's run time, then returns ("PC01\bob", Machine, 0) and ("carol", Domain, 1). Under the new lines, the call returns an incomplete task at once. The thread stays free during the delay and the search, and the same two entries come back with the same contexts and indices, because the tagging and indexing code is untouched.

For IsValid("PC01\alice", password, "Machine"), both before and after, the backslash split sends "alice" as User, with the password as Pass and "Machine" as the context parameter. The script runs synchronously, and the answer is true only if the first non-null output equals YesString. The dictionary holds the same three parameter names and values that were added one by one before. Named parameters bind by name, so their enumeration order does not matter. Exceptions from Invoke still pass through the existing catch-and-rethrow.

What callers can notice: FindUsers no longer blocks during the wait or the search, it accepts an optional cancellation token, and a cancelled search ends in an OperationCanceledException instead of running to completion. Script failures still surface as before, now through the awaited task. IsValid behaves exactly as it does today. The file header and the FindUsers doc comment both describe synchronous blocking, so I rewrite them to say what the code now does. The AddStatement explanation moves into the helper, where it still holds.

A test should pin several things. Calling FindUsers must return before the one-second delay elapses. A token cancelled during the delay must produce a cancelled task without starting the script. A token cancelled during a long-running script must produce an OperationCanceledException rather than PipelineStoppedException. The output tagging must still give the Machine and Domain contexts and a running index that skips nulls, and IsValid must still send the Machine-context account without its prefix.

@@ -1,14 +1,16 @@
 /*
  * Checks account credentials and lists user accounts by running PowerShell scripts embedded as
  * resources in this assembly. Both methods read the script text from the manifest stream and add
- * it with its parameters to a new PowerShell instance. They then queue an execution-policy
- * statement and a profile statement after it and invoke everything synchronously. IsValid reduces
+ * it with its parameters to a new PowerShell instance, then queue an execution-policy statement
+ * and a profile statement after it. IsValid invokes everything synchronously; FindUsers waits and
+ * invokes without blocking the calling thread and honours a cancellation token. IsValid reduces
  * the output to yes or no, while FindUsers tags each output line Machine or Domain, the same
  * context strings IsValid accepts.
  */
 using DesktopApp.Install.CA.Common.Constants;
 using DesktopApp.Install.CA.Common.Structs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
@@ -45,30 +47,16 @@
                     }                    
                 }
 
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string resource = AccountProviderConstants.ScriptsPath + AccountProviderConstants.ValidateUserScript;
+                var parameters = new Dictionary<string, object>
+                {
+                    { AccountProviderConstants.User, account },
+                    { AccountProviderConstants.Pass, password },
+                    { AccountProviderConstants.ContextString, context }
+                };
 
-                using (Stream stream = assembly.GetManifestResourceStream(resource))
-                using (StreamReader reader = new StreamReader(stream))
-                using (PowerShell PowerShellInstance = PowerShell.Create())
+                using (PowerShell PowerShellInstance = CreatePipeline(AccountProviderConstants.ValidateUserScript, parameters))
                 {
-                    string psScript = reader.ReadToEnd();
-
-                    Collection<PSObject> PSOutput;
-
-                    PowerShellInstance.AddScript(psScript);
-
-                    PowerShellInstance.AddParameter(AccountProviderConstants.User, account);
-                    PowerShellInstance.AddParameter(AccountProviderConstants.Pass, password);
-                    PowerShellInstance.AddParameter(AccountProviderConstants.ContextString, context);
-
-                    // AddStatement closes the script's statement so the parameters above bind only
-                    // to the script; the policy and profile commands run after it, in this order.
-                    PowerShellInstance.AddStatement();
-                    PowerShellInstance.AddCommand(AccountProviderConstants.SetExecutionPolicy).AddArgument(AccountProviderConstants.Unrestricted).AddParameter("Scope", "Process");
-                    PowerShellInstance.AddStatement();
-                    PowerShellInstance.AddCommand(AccountProviderConstants.SetProfile).AddArgument(AccountProviderConstants.NoProfile);
-                    PSOutput = PowerShellInstance.Invoke();
+                    Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
                     foreach (PSObject item in PSOutput)
                     {
                         //null check
@@ -86,30 +74,37 @@
             }
         }
         /// <summary>
-        /// Blocks the calling thread for one second first; reading the script is the only awaited
-        /// step.
+        /// Waits one second first without blocking the calling thread, then runs the script on a
+        /// pipeline thread. Cancelling the token during the wait or the search stops the work and
+        /// cancels the returned task.
         /// </summary>
-        public static async Task<ObservableCollection<UserInfoStruct>> FindUsers(string samAccountName)
+        public static async Task<ObservableCollection<UserInfoStruct>> FindUsers(string samAccountName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resource = AccountProviderConstants.ScriptsPath + AccountProviderConstants.FindUserScript;
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            var parameters = new Dictionary<string, object>
+            {
+                { AccountProviderConstants.User, samAccountName }
+            };
             var usersResult = new ObservableCollection<UserInfoStruct>();
             int index = 0;
-            using (Stream stream = assembly.GetManifestResourceStream(resource))
-            using (StreamReader reader = new StreamReader(stream))
-            using (PowerShell PowerShellInstance = PowerShell.Create())
+            using (PowerShell PowerShellInstance = CreatePipeline(AccountProviderConstants.FindUserScript, parameters))
             {
-                string psScript = await reader.ReadToEndAsync();
-
-                PowerShellInstance.AddScript(psScript);
-
-                PowerShellInstance.AddParameter(AccountProviderConstants.User, samAccountName);
-                PowerShellInstance.AddStatement();
-                PowerShellInstance.AddCommand(AccountProviderConstants.SetExecutionPolicy).AddArgument(AccountProviderConstants.Unrestricted).AddParameter("Scope", "Process");
-                PowerShellInstance.AddStatement();
-                PowerShellInstance.AddCommand(AccountProviderConstants.SetProfile).AddArgument(AccountProviderConstants.NoProfile);
-                var PSOutput = PowerShellInstance.Invoke();
+                PSDataCollection<PSObject> PSOutput;
+                IAsyncResult invocation = PowerShellInstance.BeginInvoke();
+                using (cancellationToken.Register(() => PowerShellInstance.Stop()))
+                {
+                    try
+                    {
+                        PSOutput = await Task.Factory.FromAsync<PSDataCollection<PSObject>>(invocation, PowerShellInstance.EndInvoke);
+                    }
+                    catch (PipelineStoppedException)
+                    {
+                        // A stop requested through the token surfaces as a cancellation; a stop
+                        // from anywhere else keeps its original exception.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
+                    }
+                }
 
 
                 foreach (PSObject item in PSOutput)
@@ -127,5 +122,39 @@
             }            
             return usersResult; // userCollection
         }
+
+        /// <summary>
+        /// Reads the named script from this assembly's resources and returns a PowerShell instance
+        /// that runs it with the given parameters, followed by the execution-policy and profile
+        /// statements. The caller owns and disposes the instance.
+        /// </summary>
+        private static PowerShell CreatePipeline(string scriptName, IDictionary<string, object> parameters)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resource = AccountProviderConstants.ScriptsPath + scriptName;
+            string psScript;
+
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                psScript = reader.ReadToEnd();
+            }
+
+            PowerShell PowerShellInstance = PowerShell.Create();
+            PowerShellInstance.AddScript(psScript);
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                PowerShellInstance.AddParameter(parameter.Key, parameter.Value);
+            }
+
+            // AddStatement closes the script's statement so the parameters above bind only
+            // to the script; the policy and profile commands run after it, in this order.
+            PowerShellInstance.AddStatement();
+            PowerShellInstance.AddCommand(AccountProviderConstants.SetExecutionPolicy).AddArgument(AccountProviderConstants.Unrestricted).AddParameter("Scope", "Process");
+            PowerShellInstance.AddStatement();
+            PowerShellInstance.AddCommand(AccountProviderConstants.SetProfile).AddArgument(AccountProviderConstants.NoProfile);
+            return PowerShellInstance;
+        }
     }
 }
